Specials only unlock when a level-up event reports exactly level 3 or exactly level 5. A hero who jumps past those levels, for example from 2 straight to 4, never gets the special. A second level-up that arrives during the unlock delay can start a second unlock for the same slot. A level-up for a character that was not registered at the start fails on a missing lookup.

Specials should unlock once the hero has reached or passed the unlock level, only once per special, and level-ups for untracked characters should be ignored quietly.

Today `EventLevelUp` pulls the hero out of index 1 of the parameters. It compares `eventHero.CurrentLevel` with `== 3` and `== 5`, and each branch starts `AnimateSpecialUnlock` only if the matching `Special1Locked` or `Special2Locked` flag in `m_specialLockMapper` is still true. Because the test is equality, the event has to report exactly the unlock level. If experience is granted in a lump and the hero's level moves from 2 to 4, the event reports 4. Neither branch matches, and special 1 stays locked for the rest of the session, since no later level is ever exactly 3 again. The same happens to special 2 when a hero goes from 4 to 6.

Changing the tests to `>= 3` and `>= 5` is the obvious fix. On its own it opens a second hole. The lock flag only becomes false after the coroutine has waited 1.5 s. So a level-up to 3 followed by a level-up to 4 inside that window would find `Special1Locked` still true and start a second coroutine on the same HUD. The two coroutines would then both fire `UnlockSpecialAttack`, both play and reset the tween, and both reset the shared `m_heroesSwapped` flag. Under the old equality test this mostly couldn't happen. With `>=` every later level-up would qualify, so I need a pending marker.

I put that marker into the `SpecialLocks` struct as `Special1Unlocking` and `Special2Unlocking`. The lock state is already kept per character there, so the marker stays per character too. A separate set of flags on the component would have to be keyed by character anyway. The struct is private, so nothing outside the class notices the extra fields. `Start` builds the two entries field by field, and C# needs every field of a struct local assigned before the whole value is used. So both new fields have to be set to false there for the primary and the secondary entry.

In `EventLevelUp` I read the entry once with `TryGetValue`. The indexer throws `KeyNotFoundException` for a character that isn't one of the two heroes present at Start, and a level-up for some other character has no HUD state to change here anyway, so returning early is correct. The method then works on that local copy. When a branch qualifies, it sets the matching `Unlocking` flag and starts the coroutine. After both branches it writes the copy back under the same key, which the struct's comment already insists on. Writing it back after `StartCoroutine` is safe. The coroutine runs only up to its first `yield`, and before that it touches just the tween, the unlock object and `m_heroesSwapped`. It reads the mapper only after the 1.5 s wait, by which point the pending flag has long been stored.

In `AnimateSpecialUnlock` I clear the `Unlocking` flag in the same branch that clears `Special1Locked` or `Special2Locked`. The existing write-back below persists both together. After that, any later level-up sees the special as unlocked and does nothing, which keeps "once per special" true. An alternative was to clear the lock flag at the start of the coroutine instead of after the delay. But then `m_levelUpEvent` timing and the icon redraw would no longer line up with the visible unlock effect, so I keep the existing delay and add the pending marker.

Take a hero at level 2 whose event arrives with `CurrentLevel` 4. The old lines start nothing, because 4 is neither 3 nor 5. The new lines see 4 ≥ 3 and find special 1 locked and not pending. They set the pending flag and start the coroutine for `AttackHud1`, and special 2 is untouched because 4 < 5. Now take a jump straight to 5 from 2. The new lines start both coroutines in the same call, and each animates its own HUD.

Consider two quick events, at level 3 and then at level 4. The first starts the coroutine and marks special 1 pending. The second finds the pending flag set and skips it. Under the `>=` test without the marker it would have started a second coroutine. A later event at level 6 after special 2 has fully unlocked finds `Special2Locked` false and does nothing. Before the change it also did nothing, though only because 6 isn't 5.

One edge remains. If the component's game object is deactivated or the component is destroyed during the wait, Unity stops the coroutine and the pending flag stays set. In that case the lock flag also stays true, which is how it already behaved before, so I don't treat it as a new regression. The header comment describes the exact-level behaviour, so I reword it to say "level 3 or above" and "level 5 or above" and mention that a special already unlocking isn't started twice. The comment above the two branches gets the same correction.

A test should pin a few things down. A level-up reporting level 4 for a fresh hero unlocks special 1 after the delay and leaves special 2 locked. Two level-ups reported back to back produce a single `UnlockSpecialAttack` for the slot. A level-up whose hero has a character name not present at Start raises nothing and changes neither HUD. The existing checks on cooldown fills and the return button are unaffected, since `Update`, `UpdateCooldowns` and the button handlers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the two special-attack HUD slots and the return-to-base button for the active hero. Lock
- * state is kept per character, and both specials start locked. Level-up events at level 3 and
- * level 5 start a coroutine that unlocks special 1 or special 2 after a delay and plays its unlock
- * effect. Each frame Update refreshes the cooldown fills, redraws the icons after an unlock or a
+ * state is kept per character, and both specials start locked. A level-up event that brings a
+ * tracked hero to level 3 or above, or to level 5 or above, starts a coroutine that unlocks special
+ * 1 or special 2 after a delay and plays its unlock effect; a special that is already unlocking is
+ * not started twice. Each frame Update refreshes the cooldown fills, redraws the icons after an unlock or a
  * hero change, and enables the return button only when its cooldown has run out. The button
  * handlers do nothing while on cooldown. Otherwise they fire events and forward to the input
  * controller.
@@ -27,6 +28,11 @@
     {
         public bool Special1Locked;
         public bool Special2Locked;
+
+        // True while the unlock coroutine for that special is waiting, so repeated level-ups do
+        // not start it again.
+        public bool Special1Unlocking;
+        public bool Special2Unlocking;
     }
 
     struct SpecialStrings
@@ -58,10 +64,14 @@
         SpecialLocks primaryHeroLocks;
         primaryHeroLocks.Special1Locked = true;
         primaryHeroLocks.Special2Locked = true;
+        primaryHeroLocks.Special1Unlocking = false;
+        primaryHeroLocks.Special2Unlocking = false;
 
         SpecialLocks secondaryHeroLocks;
         secondaryHeroLocks.Special1Locked = true;
         secondaryHeroLocks.Special2Locked = true;
+        secondaryHeroLocks.Special1Unlocking = false;
+        secondaryHeroLocks.Special2Unlocking = false;
 
         m_specialLockMapper = new Dictionary<Character.CharacterName, SpecialLocks>();
         m_specialLockMapper[GameController.Instance.ActiveHero.SelfCharacterName] = primaryHeroLocks;
@@ -247,23 +257,38 @@
             return;
         }
 		
-		// Level 3 unlocks special 1 and level 5 unlocks special 2, in each case only if that
-		// special is still locked for this character.
-		if(eventHero.CurrentLevel == 3)
+        // Only the heroes registered at Start have lock state. A level-up for any other character
+        // is ignored instead of failing on a missing key.
+        SpecialLocks eventLocks;
+
+        if (!m_specialLockMapper.TryGetValue(eventHero.SelfCharacterName, out eventLocks))
+        {
+            return;
+        }
+
+		// Level 3 or above unlocks special 1 and level 5 or above unlocks special 2, so a level-up
+		// that skips past an unlock level still unlocks it. In each case the special must still be
+		// locked for this character and not already waiting on its unlock coroutine.
+		if(eventHero.CurrentLevel >= 3)
 		{
-            if (m_specialLockMapper[eventHero.SelfCharacterName].Special1Locked == true)
+            if (eventLocks.Special1Locked == true && eventLocks.Special1Unlocking == false)
             {
+                eventLocks.Special1Unlocking = true;
                 StartCoroutine(AnimateSpecialUnlock(eventHero, AttackHud1, 1));
             }
 		}
 		
-		if(eventHero.CurrentLevel == 5)
+		if(eventHero.CurrentLevel >= 5)
 		{
-            if (m_specialLockMapper[eventHero.SelfCharacterName].Special2Locked == true)
+            if (eventLocks.Special2Locked == true && eventLocks.Special2Unlocking == false)
             {
+                eventLocks.Special2Unlocking = true;
                 StartCoroutine(AnimateSpecialUnlock(eventHero, AttackHud2, 2));
             }
 		}
+
+        // Stores the pending flags back. The coroutines read the entry only after their delay.
+        m_specialLockMapper[eventHero.SelfCharacterName] = eventLocks;
 
 	}
 	
@@ -287,10 +312,12 @@
         if (p_specialNumber <= 1)
         {
             heroLocks.Special1Locked = false;
+            heroLocks.Special1Unlocking = false;
         }
         else
         {
             heroLocks.Special2Locked = false;
+            heroLocks.Special2Unlocking = false;
         }
 
         // Stores the changed copy back. Without this, the unlock would be lost.
